The legal and support page always shows the ad settings button. That button only forwards a request to the Komunikacija object, so in a scene without that object, or in a build where ad settings should not be offered, players see a button that just plays a click sound and does nothing. Builds need an inspector option, which can also be switched at runtime, to turn the button off. The page should also hide the button whenever it cannot work. In both cases a press that still reaches it should be silently ignored.

Today the page handles the ad settings button like the privacy, credits and FAQ buttons. On a press and release over "DisableDugme", KlikNa2DObjekat plays interface sound 0. It then checks whether GameObject.Find("Komunikacija") returns something, and only if it does calls RazneFunkcije("OtvoriGoogleAdsSettings", false). Nothing ever decides whether the button should be visible. The class already has a public disableDugme field, but no line in the class reads it. It was probably meant to be the handle for exactly this kind of decision.

The gap follows from that. Suppose the page opens in a scene where Komunikacija does not exist, or in a build that has no ad settings to show. The button is still on screen. Pressing it gives feedback through the sound and then nothing else. Like the privacy, credits and FAQ buttons, its whole job depends on something the page does not control, and the page never checks for it in advance.

I want an inspector option, a public bool named prikaziPodesavanjaReklama with a default of true. I place it next to disableDugme so the two read as a pair. The default matters. Unity gives a newly added serialized field its initializer value in scenes that never saved it. Every existing scene therefore keeps the button visible unless someone unticks the option. Builds that should not offer ad settings get a single checkbox to clear.

The availability test goes into one small private method, DisableDugmeDostupno. It returns true only when the option is on and GameObject.Find("Komunikacija") finds an object. The click path already uses that same lookup for the same question, so I am not adding a different notion of "available". A second private method, OsveziDisableDugme, calls SetActive on disableDugme with that result when the field is assigned. OnEnable calls OsveziDisableDugme right after it sets Konstante.dialogOverDialogActive. The check then runs fresh every time the page opens, so a Komunikacija object that appears or disappears between openings is taken into account.

Other code may learn at runtime that ad settings should not be offered, for example after a consent answer. For that I add a public PodesiPodesavanjaReklama(bool) that stores the value and calls OsveziDisableDugme at once. I considered having callers set the field and rely on the next OnEnable. That leaves the button wrong for as long as the page stays open, and the page opens over another dialog and can stay up for a while. Calling the setter while the page is closed is harmless, because OnEnable applies the state again anyway.

The click branch for "DisableDugme" gets the same guard. When DisableDugmeDostupno() is false it returns before the sound. This covers the case where disableDugme is not assigned in the inspector, so the collider stays active even though the option is off. In that case the press is now ignored completely rather than clicking and doing nothing. When the check passes, the existing sound and the existing Komunikacija lookup stay as they are. The command string "OtvoriGoogleAdsSettings" is not touched, since whatever receives it on the other side depends on it.

That guard makes the comment at the top of KlikNa2DObjekat false. The comment says every branch plays interface sound 0 before acting, so I amend it to name the ad settings branch as the exception. The class header comment promises that ad settings are sent to Komunikacija. I extend it to say the button is shown only while the option allows it and Komunikacija exists, and that this is checked each time the page is enabled. The summary on disableDugme gets a sentence saying the page hides it when the button cannot be used.

There are alternatives. One is to make the whole dialog refuse Komunikacija-dependent buttons. That would also touch privacy, credits and FAQ, which are not what this option is about and have no object fields to hide. Another is to hide the button through its Animator, but "dugmePritisnuto" is a press state and not a visibility state. SetActive on the field that already exists is the smallest option, and it also takes the collider out of the raycast. So RaycastFunct2DCamera no longer returns "DisableDugme" for a hidden button, and AnimacijaDugmeta's GameObject.Find(pom) finds nothing to animate for it.

Some edge cases need care. GameObject.Find only returns active objects, so an inactive Komunikacija counts as missing. That already holds for the existing click checks, so the two stay consistent. If disableDugme is null, OsveziDisableDugme does nothing, and the click guard alone keeps the behaviour right. If disableDugme were pointed at something other than the object that carries the "DisableDugme" collider, hiding it would hide the wrong thing. The scene wiring probably matches the name, but it still has to be checked. The rest of the dialog flow is untouched: Escape, the close button, About and the other three buttons behave exactly as before.

Here are two concrete cases. First, the option is left at true and a Komunikacija object exists. OnEnable sets disableDugme active, and a press and release on "DisableDugme" plays sound 0 and calls RazneFunkcije("OtvoriGoogleAdsSettings", false), identical to today. Second, the option is left at true but no Komunikacija is in the scene. Today the button shows, and a click plays sound 0 and nothing more. With the new lines, OnEnable deactivates disableDugme. If the collider is somehow still hit, KlikNa2DObjekat returns from that branch with no sound and no call.

A third case is the option unticked. The button is hidden even when Komunikacija exists, and any press that reaches "DisableDugme" is dropped. Calling PodesiPodesavanjaReklama(true) while the page is open brings the button back immediately if Komunikacija is present. Calling it with false hides the button immediately.

For tests, the scene test that already obtains the dialog through Dijalog<LegalAndSuppportDijalog> keeps compiling, because no existing member changes name or signature. A new test should enable the page with no Komunikacija object and assert that disableDugme is inactive. It should then set the option to false with Komunikacija present and assert the same. Finally it should check that the default, with Komunikacija present, leaves the button active.

@@ -3,6 +3,9 @@
  * same HUD collider picks a button by object name. Privacy, credits, FAQ and ad settings are sent
  * as command strings to Komunikacija.RazneFunkcije when that object exists, About opens the
  * developer page, and the close button or Escape go back to settings.
+ * The ad settings button is shown only while prikaziPodesavanjaReklama allows it and a
+ * Komunikacija object exists; this is checked again every time the page is enabled, and a press
+ * on that button is ignored while it is not available.
  * Konstante.dialogOverDialogActive is true only while this component is enabled.
  */
 using UnityEngine;
@@ -25,9 +28,14 @@
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	
 	/// <summary>
-	/// The disable dugme.
+	/// The disable dugme. Hidden by the page when the ad settings button cannot be used.
 	/// </summary>
 	public GameObject disableDugme;
+	
+	/// <summary>
+	/// If set to <c>false</c> the ad settings button is never shown on this page.
+	/// </summary>
+	public bool prikaziPodesavanjaReklama = true;
 	
 	/// <summary>
 	/// The pom.
@@ -50,6 +58,10 @@
 		// Sets dialogOverDialogActive, not dialogActive, so the flag that the other dialogs set is
 		// left as it is.
 		Konstante.dialogOverDialogActive = true;
+		
+		// Komunikacija may come or go between openings, so the ad settings button is checked
+		// each time the page opens.
+		OsveziDisableDugme();
 		
 	}
 	
@@ -109,7 +121,8 @@
 	private void KlikNa2DObjekat(string imeObjekta){ //podesi kliknut objekat
 		
 		// Names must match exactly, so a button renamed in the scene no longer responds. Every
-		// branch plays interface sound 0 before acting.
+		// branch plays interface sound 0 before acting, except that the ad settings branch stays
+		// silent and does nothing while that button is not available.
 		if (imeObjekta == "xDugmeLegal") {
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface (0);
 			kontrolaProtoka.UpaliSettings();
@@ -131,6 +144,11 @@
 				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("CallFAQ",false);
 			}
 		} else if (imeObjekta == "DisableDugme") {
+			// The collider can still be hit when disableDugme is not assigned, so the press is
+			// dropped here as well.
+			if(!DisableDugmeDostupno()){
+				return;
+			}
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface (0);
 			if(GameObject.Find("Komunikacija") != null){
 				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("OtvoriGoogleAdsSettings",false);
@@ -140,6 +158,37 @@
 			// About stays inside the game and goes through the flow controller instead of
 			// Komunikacija.
 			kontrolaProtoka.UpaliAboutDeveloper();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Turns the ad settings button on or off while the game runs and applies it at once.
+	/// </summary>
+	/// <param name="prikazi">If set to <c>true</c> the button may be shown.</param>
+	public void PodesiPodesavanjaReklama(bool prikazi){
+		prikaziPodesavanjaReklama = prikazi;
+		OsveziDisableDugme();
+	}
+	
+	
+	/// <summary>
+	/// Tells whether the ad settings button can be used.
+	/// </summary>
+	/// <returns><c>true</c> if the option allows it and Komunikacija exists.</returns>
+	private bool DisableDugmeDostupno(){
+		// The button only forwards a command to Komunikacija, so without that object it would
+		// do nothing but play the sound.
+		return prikaziPodesavanjaReklama && GameObject.Find("Komunikacija") != null;
+	}
+	
+	
+	/// <summary>
+	/// Shows or hides the ad settings button.
+	/// </summary>
+	private void OsveziDisableDugme(){
+		if(disableDugme != null){
+			disableDugme.SetActive(DisableDugmeDostupno());
 		}
 	}
 
